When the player leaves a room-transition trigger with no arrow key held, the camera always pans down. That can happen when a knockback pushes the player through a doorway or when a key is released just before the exit. The pan should then follow the side of the trigger the player actually left from. Held input should still decide the direction as it does today.

On leaving a collider tagged "Transition", OnTriggerExit reads the current input with move.GetInput() and chooses a camera direction from it. Any nonzero x picks Left or Right. Otherwise the sign of y picks Up, and everything else falls to Down. The existing comment admits that with no input at all dir is (0,0) and the Down branch is taken. Input can easily be zero at that moment. Enemy hits call DisableControl and apply an impulse, so a player can slide through a doorway while being knocked back. A player can also release the key in the last frame before the exit. In both cases the camera pans down whatever the real direction was, and the view and the player end up in different rooms.

The trigger itself says where the player went. When the player leaves it, the player sits on one side of its centre, and that offset points the way they were moving. When input is zero, I want to take the offset from other.bounds.center to the player, reduce it to its dominant axis, and feed it into the existing branch logic in place of the empty input. I use bounds.center rather than other.transform.position because the collider may be offset from its transform. Reducing to one axis with Mathf.Sign gives a unit vector, and the existing tests only look at the sign and at whether x is nonzero. A tie between the axes goes to horizontal, which matches the existing rule that horizontal input wins. I could replace input with position entirely, but real input is a clearer signal when it exists, so position is used only as the fallback.

There is one edge case. Mathf.Sign(0) returns 1, so a player exactly at the trigger centre would read as moving Right. When the offset is zero on both axes, the helper returns Vector2.zero instead, and the old Down result is kept. Only x and y are used, because the rooms are panned in the x/y plane (Left/Right/Up/Down). This probably matches how CameraController treats those strings, but that still has to be checked. The stale comment above dir has to be rewritten to describe the fallback. Nothing that callers rely on changes: isInvincible, iFramePerma and iFrameOff are untouched, and the new helper is private.

Here are two examples. Say a trigger is centred at (0, 5), the player leaves at (0, 6.2), and no key is held. Today dir is (0,0) and the camera pans Down. With the fallback the offset is (0, 1.2), dir becomes (0, 1), and the pan is Up. If the player instead leaves at (-1.1, 5.3), the offset is (-1.1, 0.3), dir becomes (-1, 0), and the pan is Left. If input is held, for example (1, 0), the result is Right exactly as before, whatever the position.

A test should place the player on each side of a Transition trigger with zero input and check that the matching direction is requested. It should check that held input still overrides position. It should also check that a player exactly at the centre still gets Down.

@@ -143,9 +143,13 @@
             print("Room transition!");
             CameraController camera = Camera.main.GetComponent<CameraController>();
             ArrowKeyMovement move = GetComponent<ArrowKeyMovement>();
-            // Horizontal input wins whenever x is nonzero; with no input at all, dir is (0,0) and
-            // the Down branch is taken.
+            // Horizontal input wins whenever x is nonzero; with no input at all (for example after
+            // a knockback or a released key), the side of the trigger the player left from decides
+            // instead, and only a player exactly at its centre still takes the Down branch.
             Vector2 dir = move.GetInput();
+            if(dir == Vector2.zero){
+                dir = ExitDirection(other);
+            }
             move.DisableControl();
             if(Mathf.Abs(dir.x) > 0){
                 print("Moving horizontally\n");
@@ -171,4 +175,17 @@
 
         }
     }
+
+    // Direction from the centre of a Transition trigger to the player, reduced to its dominant
+    // axis; ties go horizontal like input does, and a zero offset gives (0,0).
+    private Vector2 ExitDirection(Collider other){
+        Vector3 offset = this.transform.position - other.bounds.center;
+        if(offset.x == 0f && offset.y == 0f){
+            return Vector2.zero;
+        }
+        if(Mathf.Abs(offset.x) >= Mathf.Abs(offset.y)){
+            return new Vector2(Mathf.Sign(offset.x), 0f);
+        }
+        return new Vector2(0f, Mathf.Sign(offset.y));
+    }
 }
